When an object's exit hook itself moves the machine on to a further state, the enter hook for the skipped state runs last, after the hook for the state the object really ended in. The skipped state also gets an exit without ever being entered. Only the final state should be entered, once, after the exit finishes, so that the hooks match the actual state.

OnStateChanged calls OnExitState(sold) and then OnEnterState(snew), with snew fixed when the call begins. That holds only while the exit hook leaves the state alone. Subclasses do override both hooks, and SetState is within their reach, so an exit hook can start another change. The machine probably reports it straight away, inside that SetState call; I still have to check this against the machine. OnStateChanged then runs a second time while the first call is still waiting in OnExitState.

Take a change from A to B where the exit hook for A calls SetState with C. Under the present lines the hooks run as exit A, exit B, enter C, enter B. B is left before it is entered, and its enter work runs last, when the machine is already in C. With the new lines the inner call sees _isExiting, stores C in _stateToEnter and returns, so the hooks run as exit A, enter C. A plain change from A to B still gives exit A, enter B.

Comparing State with snew before entering would drop the late enter B, but B would still get an exit it never earned. Queueing every nested change would keep the pairs intact, but it would also delay changes made from an enter hook, where moving on at once is a reasonable thing to do. So I limit the deferral to the exit hook. _isExiting is cleared before OnEnterState runs, and a SetState made there nests as it does now. If the exit hook changes state several times, the last one wins.

The flag has to be cleared in a finally, or one throwing exit hook would swallow every later change. An exception there still means no enter hook follows. One difference is that C is now entered after the exit hook for A returns, not inside its SetState call, so an exit hook that throws after moving on no longer gets C entered. Tests should pin down the hook order for the plain change, for a change from the exit hook and for one from the enter hook, and that a change after a throwing exit hook still runs both hooks. The comment that describes the hook order needs the new rule too.

@@ -3,6 +3,7 @@
  * starts in Initial, holds the state, and SetState, QueueEvent, AddHandler and IsProcessing
  * forward to it. After each state change Machine logs if ShowState or ShowEvents is on, then calls
  * OnStateChanged, which runs OnExitState for the old state before OnEnterState for the new one.
+ * If OnExitState changes the state again, only the last state set there is entered.
  * All logging here goes through SubmitLog, so a subclass can redirect or drop it in one place.
  */
 using System;
@@ -82,9 +83,26 @@
         /// </summary>
         virtual protected void OnStateChanged(StateBase sold, StateBase snew)
         {
-            OnExitState(sold);
-            OnEnterState(snew);
-        }
+            _stateToEnter = snew;
+
+            // Called from within OnExitState: the outer call enters the state once the exit is done.
+            if (_isExiting) return;
+
+            _isExiting = true;
+            try
+            {
+                OnExitState(sold);
+            }
+            finally
+            {
+                _isExiting = false;
+            }
+
+            OnEnterState(_stateToEnter);
+        }
+
+        bool _isExiting;
+        StateBase _stateToEnter;
 
         virtual protected void OnEnterState(StateBase snew)
         {
